When a print job starts, the chosen page range is written out in two near-identical blocks, one for a selected range and one for the whole document. Each repeats the printer settings and page scope assignments, so a later fix could reach one case and miss the other. Have the page range applied in a single place, with printing behaving exactly as it does today.

OnStartPrint takes the copy count and collation from the settings panel and then splits on whether PageRange is null. Both branches do the same four things: set PrintRange, set FromPage, set ToPage and build a PageScope from the same two numbers. Only three values really differ: the PrintRange member, the first page and the last page. The printPageScope local is declared ahead of the split only so that both branches can fill it for the IPrintDocumentExtension step below. The first and last page are therefore each spelled out twice per branch, and nothing keeps the printer settings and the scope in agreement except careful typing.

I want the branch to decide those three values and nothing else, and a small static method, ApplyPageRange, to write them to the print document. The scope and the extension step belong in that method too, because they carry the same range. Another option is to stay inside the handler and assign three locals in each branch, but that keeps the declare-then-fill shape and leaves the handler mixing choice with application. The method needs no form state, and since it is not an event handler I place it next to UpdatePreview, ahead of the event handling region.

With a panel range of (2, 5), the present code sets SomePages, FromPage 2 and ToPage 5 and builds PageScope(2, 5). The new call passes SomePages, 2 and 5, so the same settings and the same scope come out. With a null range and a 12-page document, the present code sets AllPages, 1 and 12 and builds PageScope(1, 12). The new call passes AllPages, 1 and the document's PageCount, again giving 1 to 12.

Two details need care. The scope is built today even when the print document does not implement IPrintDocumentExtension, so I keep building it before the interface check; if its constructor rejects some pair of numbers, that still surfaces for every document. In the all-pages case, PageCount is now read before PrintRange and FromPage are assigned rather than after. Reading a count should not depend on those settings, so I expect no visible difference. The null test on the extension stays, so ordinary print documents still receive only printer settings. Copies and Collate are still set in the handler before the range.

A test should pin both paths with a print document that implements the extension: a range of (2, 5) and a null range over a known page count, checking PrintRange, FromPage, ToPage and the extension's PageRange each time. A single-page range such as (3, 3) is worth adding, since it must stay SomePages with both ends at 3. A plain print document should also go through once, to show that the extension remains optional.

@@ -66,6 +66,24 @@
             // Clearing first makes CreateDocument rebuild the pages from the current settings.
             this.exporter.ClearDocument();
             this.exporter.CreateDocument();
+        }
+
+        /// <summary>
+        /// Writes one page range to the printer settings and, where supported, to the print
+        /// document itself, so that the two always agree.
+        /// </summary>
+        static void ApplyPageRange(System.Drawing.Printing.PrintDocument printDocument, System.Drawing.Printing.PrintRange printRange, int fromPage, int toPage) {
+            System.Drawing.Printing.PrinterSettings printerSettings = printDocument.PrinterSettings;
+            printerSettings.PrintRange = printRange;
+            printerSettings.FromPage = fromPage;
+            printerSettings.ToPage = toPage;
+            PageScope pageScope = new PageScope(fromPage, toPage);
+            // Print documents that implement IPrintDocumentExtension also receive the same range,
+            // as the PageScope's page range.
+            IPrintDocumentExtension printDocumentExtension = printDocument as IPrintDocumentExtension;
+            if (printDocumentExtension != null) {
+                printDocumentExtension.PageRange = pageScope.PageRange;
+            }
         }
 
         #region Handling Events
@@ -160,28 +178,13 @@
             System.Drawing.Printing.PrinterSettings printerSettings = e.PrintDocument.PrinterSettings;
             printerSettings.Copies = this.settingsControl.Copies;
             printerSettings.Collate = this.settingsControl.Collate;
-            PageScope printPageScope;
             Tuple<int, int> range = this.settingsControl.PageRange;
             // A range from the panel prints only those pages: (2, 5) sets FromPage 2 and ToPage 5.
             // Otherwise all pages print, for example 1 to 12 for a 12-page document.
-            if (range != null) {
-                printerSettings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
-                printerSettings.FromPage = range.Item1;
-                printerSettings.ToPage = range.Item2;
-                printPageScope = new PageScope(range.Item1, range.Item2);
-            } else {
-                printerSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
-                printerSettings.FromPage = 1;
-                int pageCount = ((PrintingSystemBase)sender).Document.PageCount;
-                printerSettings.ToPage = pageCount;
-                printPageScope = new PageScope(1, pageCount);
-            }
-            // Print documents that implement IPrintDocumentExtension also receive the same range,
-            // as the PageScope's page range.
-            IPrintDocumentExtension printDocumentExtension = e.PrintDocument as IPrintDocumentExtension;
-            if (printDocumentExtension != null) {
-                printDocumentExtension.PageRange = printPageScope.PageRange;
-            }
+            if (range != null)
+                ApplyPageRange(e.PrintDocument, System.Drawing.Printing.PrintRange.SomePages, range.Item1, range.Item2);
+            else
+                ApplyPageRange(e.PrintDocument, System.Drawing.Printing.PrintRange.AllPages, 1, ((PrintingSystemBase)sender).Document.PageCount);
         }
 
         #endregion
